The magnet connection stage loads its connection picture while its controls are being set up, before anyone has chosen an interface. Users who pick the tri-axial accelerometer never see this stage, yet they still pay for the picture when the wizard is created and keep it in memory as long as the stage exists. The picture should cost nothing unless the stage is really displayed, and it should not stay held once the user has switched to the accelerometer. Skipping in both directions, and what the stage shows when it is displayed, must stay the same.

The stage assigns `Resources.velbebex_inductive_054` to `connectionPictureBox.Image` in the middle of its control setup, right after the localized properties of the box are applied. Nothing in that assignment depends on what the user has chosen. `BalanceSetupWizard` creates this stage by handing it the interface selection stage, so the picture is most likely fetched before the user has had a chance to choose anything. That puts image loading on the path that opens the wizard.

The waste shows in `OnShowStep`. When `SelectedInterface` is `InterfaceSelection.TriAxialAccelerometer`, the method calls `OnNext` for a forward move or `OnBack` otherwise, and returns before it reaches `base.OnShowStep`. For that choice the stage is only a stepping stone, and the picture is fetched and kept for a page that is never presented. A resource property of this kind probably builds a fresh bitmap on each read, so the cost is a real decode plus the memory for the pixels.

The natural moment to load the picture is the point in `OnShowStep` where the skip check has already failed and the base method is about to run. Only there is it certain that the stage will be displayed. I put the load just before `base.OnShowStep(e)`, so anything that reacts to the base call still finds the picture in place, as it does today.

Deferring the whole panel would save more, because the labels and the table are also unused when the stage is skipped. I decide against it. Controls added after the stage has been created and scaled can miss the automatic scaling and anchoring that the others received, and that would risk a wrong layout on some displays. The picture box itself therefore stays in the setup code with its localized properties, its name and its `TabStop` value, and only its image arrives later. Loading on a background thread is another option, but it brings in ordering and culture questions that a single picture does not justify.

I track the state with a boolean, `connectionPictureLoaded`, and do not test `connectionPictureBox.Image` for null. The box also gets properties through `resources.ApplyResources`, and if a localized resource ever supplied an image there, a null test would wrongly conclude that the work was done. Today the explicit assignment comes after `ApplyResources` and wins; with the flag, the explicit assignment still wins on first display. The flag is set only after the assignment succeeds, so a failed load leaves the stage ready to try again.

Depending on the size mode in the resources, assigning an image can resize the box and make its parent lay out again. I suspend layout on `tableAdapterPanel` around the assignment and resume it in a `finally` block with pending layout performed. The panel then settles once, with the picture in place, and it cannot be left suspended if reading the resource throws.

The other half is a user who looks at this stage, goes back and switches to the accelerometer. Loading lazily does not help there, since the picture would stay attached to a page that is now skipped. The skip branch therefore detaches it before moving on. I only drop the reference and do not dispose the image, because I would first have to check that the resource property never hands the same instance to another page. The memory then comes back when the garbage collector gets to it, which is slower but safe.

Take a run where `SelectedInterface` is `TriAxialAccelerometer` and `e.Direction` is `StepDirection.Forward`. Under the present lines the picture is already attached when `OnShowStep` starts, `OnNext` runs, and the picture stays attached. Under the new lines the flag is false, the release returns at once, `OnNext` runs, and the resource is never read. With any other interface, the present lines go straight to the base method with the image set long before; the new lines read the resource once, set the flag and then make the same base call. A second display finds the flag true and does no image work.

There is a price. The load moves to the first display of the stage, so that one step carries a cost that creation used to carry. Someone who alternates between interfaces pays for one load each time they return to the magnet page after a skip. A form designer will also show an empty box, since the setup code no longer names the image. I accept all three, because each loading cost now falls on someone who actually uses the page, and the empty box shows only in the designer.

A test should pin down that a newly created stage has read no picture, that a skip in either direction leaves the box without one and still moves the same way, and that the picture is present by the time the base show handling runs. It should also display the stage twice in a row and expect the same image instance, then go through a skip and expect the picture to be back on the next display.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Wizard stage for instructing how to connect the magnet.
 /// </summary>
+/// <remarks>
+/// The stage is passed over when the tri-axial accelerometer is selected, so the
+/// connection picture is loaded only when the stage is really displayed.
+/// </remarks>
 public class MagnetConnectionStage : BaseStepNoHelp
 {
 	private readonly InterfaceSelectionStage interfaceSelectionStage;
@@ -24,6 +28,11 @@
 	private Label selectionLabel;
 
 	private TableLayoutPanel tableAdapterPanel;
+
+	/// <summary>
+	/// true while the connection picture is attached to its picture box.
+	/// </summary>
+	private bool connectionPictureLoaded;
 
 	/// <summary>
 	/// Initialize an instance of the <see cref="MagnetConnectionStage"/> class.
@@ -43,6 +52,7 @@
 		ArgumentNullException.ThrowIfNull(e, "e");
 		if (interfaceSelectionStage.SelectedInterface == InterfaceSelection.TriAxialAccelerometer)
 		{
+			ReleaseConnectionPicture();
 			if (e.Direction == StepDirection.Forward)
 			{
 				OnNext();
@@ -51,7 +61,49 @@
 			OnBack();
 			return;
 		}
+		LoadConnectionPicture();
 		base.OnShowStep(e);
+	}
+
+	/// <summary>
+	/// Attach the connection picture, unless it is attached already.
+	/// </summary>
+	private void LoadConnectionPicture()
+	{
+		if (connectionPictureLoaded)
+		{
+			return;
+		}
+
+		// The picture may resize its box, so let the panel settle only once.
+		tableAdapterPanel.SuspendLayout();
+		try
+		{
+			connectionPictureBox.Image = Resources.velbebex_inductive_054;
+			connectionPictureLoaded = true;
+		}
+		finally
+		{
+			tableAdapterPanel.ResumeLayout(true);
+		}
+	}
+
+	/// <summary>
+	/// Detach the connection picture, so that a skipped stage does not keep it in memory.
+	/// </summary>
+	/// <remarks>
+	/// The picture is not disposed here, because the stage does not know whether
+	/// the resource is shared.
+	/// </remarks>
+	private void ReleaseConnectionPicture()
+	{
+		if (!connectionPictureLoaded)
+		{
+			return;
+		}
+
+		connectionPictureBox.Image = null;
+		connectionPictureLoaded = false;
 	}
 
 	/// <summary>
@@ -87,7 +139,6 @@
 		resources.ApplyResources(selectionLabel, "SelectionLabel");
 		selectionLabel.Name = "SelectionLabel";
 		resources.ApplyResources(connectionPictureBox, "InductiveConnection");
-		connectionPictureBox.Image = Resources.velbebex_inductive_054;
 		connectionPictureBox.Name = "InductiveConnection";
 		connectionPictureBox.TabStop = false;
 		resources.ApplyResources(adapterConnectionHelpLabel, "AdapterConnectionHelp");
